The paged image strip always stops at its ends. On the first page the left button is disabled, and on the last page the right button is disabled. Pressing past either end does nothing. For tours and galleries that should cycle, the user has to step all the way back by hand.

I want an opt-in looping mode, settable in the inspector or from code at runtime. With it on and more than one item, stepping forward from the last page goes to the first, and stepping back from the first goes to the last. Both side buttons then stay usable. With it off, behaviour stays exactly as it is now.

Today the scroller clamps navigation at both ends. `OnSideButtonsPressed` only calls `ChangeCounter` when `iCurrentCounter > 0` for side 0, or when `iCurrentCounter < _rtItems.Count - 1` for side 1. Any press past an end is silently dropped. The button state matches that clamp. When the counter is at or below 0, `_leftButton` is made non-interactable. When it is at or above `Count - 1`, `_rightButton` is. A user on the last page of a quick tour therefore cannot get back to the start except by paging back one item at a time.

Looping is a natural option for a strip like this. The movement code already supports it. `ChangeCounter` works out its direction from where the strip is now compared to the target. It sets `_bGoLeft = false` when `newRectTransformPosition.x < _fXToGoTo` and true otherwise. A jump from the last page to the first is just a longer move in the right direction, and `Update` handles it with the same speed and the same landing snap. Nothing in the animation needs to change. Only two things decide whether a wrap happens: the decision in `OnSideButtonsPressed`, and the buttons that gate it.

The button-state block appears twice, once in `ChangeCounter` and once in `SnapToCounter`. The two copies are identical. If looping has to change what those buttons show, then both copies must learn about it, and so must any runtime toggle. The cleanest way is to gather the block into one private helper that reads the counter, the item count and the loop flag. Both methods, and the new setter, then call it. This is not a side refactor. Looping affects button state in three places, and a single helper is what keeps those three in agreement.

The helper keeps the current rules exactly when looping is off. At counter 0 or below, left is false and right is `_rtItems.Count > 1`. At `Count - 1` or above, right is false and left is true. Otherwise both are true. Those branches carry over with the same logic. The new case comes first: when looping is on and `_rtItems.Count > 1`, both buttons are interactable whatever the counter is. I require more than one item because wrapping with one item would just "move" to the same page. That still starts an animation that ends at once and fires `CounterChanged` for nothing. With zero items there is no page at all. So with looping on and a single item, both buttons stay disabled, as they are today. The comment about a single item having no next page moves into the helper, where it is still true.

The flag itself is a serialized bool, `_bLoop`, placed next to the button fields. A serialized bool defaults to false. Every scroller that exists now, including the one the settings scene adds through `Layout.Add<ImageScroller>` and the quick tour's scroller, keeps clamping unless someone opts in. That matters because the settings tests read back counters of 1, 3, 2 and 0 after driving the pages. Those sequences assume the present clamped navigation, and they keep working with the flag off by default.

I could rely on the inspector only, but code that builds scrollers at runtime, like the settings scene, cannot set a private serialized field. So I also add a small public setter and a matching getter. The setter must refresh the buttons right away. Otherwise, turning looping on while sitting on page 0 would leave the left button greyed out until the next page change. It does not move the strip or fire `CounterChanged`, because the current page does not change.

In `OnSideButtonsPressed` the clamped branches stay as they are. Each gains an `else if` that fires only when wrapping is allowed, which means looping is on and there are more than one item. Side 0 at the start calls `ChangeCounter(_rtItems.Count - 1)`. Side 1 at the end calls `ChangeCounter(0)`. Any other `side` value still does nothing. The comment above the method says moves are kept within 0 through Count - 1, which is still true of where they land, and I extend it to describe the wrap.

Here is a concrete case with a strip of width 300 and 3 items. At counter 2 the target is -300 * 2 / 3 = -200, and after the move lands `newRectTransformPosition.x` is -200. Pressing side 1 today fails `2 < 2`, so nothing happens, and the right button is already disabled. With looping on, the wrap branch calls `ChangeCounter(0)`. The target becomes 0, and since -200 < 0, `_bGoLeft` is false and the strip slides right back to the start. Both buttons stay interactable.

The opposite case starts at counter 0 with x at 0. Pressing side 0 today fails `0 > 0` and does nothing. With looping on, it calls `ChangeCounter(2)`. The target is -200, and 0 is not below -200, so `_bGoLeft` is true and the strip slides left to the last page. In both cases `CounterChanged` fires when the move lands, as it does for any ordinary step, so listeners see a normal page change.

`SnapToCounter` keeps its own flow: set the target, write the position, refresh the buttons, pick a direction, fire the event. Only the inlined button block is replaced by the helper call. The quick tour calls `InitializeScroller` and then `SnapToCounter(0)`. With looping off, the left button is still disabled on page 0 afterwards. With looping on, both are enabled, which is what the option promises.

There is one subtle point about the helper's use before initialisation. The setter may be called before `InitializeScroller` has run. The helper reads only `iCurrentCounter`, `_rtItems`, `_bLoop` and the two buttons, not `_fWidth` or the position. So calling it early is as safe as the existing snap path, and it does not touch the animation state.

The direction check after a wrap deserves a look. The comment in `ChangeCounter` says that when position equals target, the left branch is taken and the move ends on the next frame. A wrap never targets the current position when there are at least two items. Also, `_fXToGoTo` for counter 0 is -0f, which compares equal to 0, so the comparison still behaves as the comment describes.

Tests should pin down several things. With looping off, side 1 on the last page and side 0 on the first page leave `GetCurrentCounter` unchanged and leave the end button disabled. With looping on and three items, side 1 from counter 2 gives 0, and side 0 from counter 0 gives 2, and both buttons report interactable at each end. With looping on and one item, neither button is interactable and a press leaves the counter at 0 with no `CounterChanged` event. Turning looping on while at page 0 enables the left button at once, without moving the strip.

I leave the movement speed, the landing snap in `Update`, and the width-based target formula untouched. The change stays focused on the one behaviour the task asks for.

@@ -29,6 +29,11 @@
 
 	[SerializeField] Button _leftButton;
 	[SerializeField] Button _rightButton;
+	/// <summary>
+	/// When set and there is more than one item, the side buttons wrap from the last item to the
+	/// first and back instead of stopping at the ends, and both stay interactable.
+	/// </summary>
+	[SerializeField] bool _bLoop;
 
 	public event System.Action CounterChanged;
 
@@ -79,6 +84,31 @@
 		newRectTransformPosition = GetComponent<RectTransform> ().anchoredPosition;
 	}
 
+	void RefreshSideButtons()
+	{
+		bool bHasSeveralItems = _rtItems.Count > 1;
+
+		// With looping on, every page has a previous and a next page, as long as there is more
+		// than one item to go to.
+		if (_bLoop && bHasSeveralItems) {
+			_leftButton.interactable = true;
+			_rightButton.interactable = true;
+			return;
+		}
+
+		// A single item has no next page, so its right button stays disabled.
+		if (iCurrentCounter <= 0) {
+			_leftButton.interactable = false;
+			_rightButton.interactable = bHasSeveralItems;
+		} else if (iCurrentCounter >= _rtItems.Count - 1) {
+			_rightButton.interactable = false;
+			_leftButton.interactable = true;
+		} else {
+			_leftButton.interactable = true;
+			_rightButton.interactable = true;
+		}
+	}
+
 	public void ChangeCounter(int counter)
 	{
 		iCurrentCounter = counter;
@@ -86,17 +116,7 @@
 		// width 300 with 3 items and counter 2 gives x = -300 * 2 / 3 = -200.
 		_fXToGoTo = -_fWidth * iCurrentCounter / _rtItems.Count;
 
-		// A single item has no next page, so its right button stays disabled.
-		if (iCurrentCounter <= 0) {
-			_leftButton.interactable = false;
-			_rightButton.interactable = _rtItems.Count > 1;
-		} else if (iCurrentCounter >= _rtItems.Count - 1) {
-			_rightButton.interactable = false;
-			_leftButton.interactable = true;
-		} else {
-			_leftButton.interactable = true;
-			_rightButton.interactable = true;
-		}
+		RefreshSideButtons ();
 
 		// When the position already equals the target, the left branch is taken, and the move ends
 		// on the next frame.
@@ -116,16 +136,7 @@
 		newRectTransformPosition.x = _fXToGoTo;
 		gameObject.GetComponent<RectTransform> ().anchoredPosition = newRectTransformPosition;
 
-		if (iCurrentCounter <= 0) {
-			_leftButton.interactable = false;
-			_rightButton.interactable = _rtItems.Count > 1;
-		} else if (iCurrentCounter >= _rtItems.Count - 1) {
-			_rightButton.interactable = false;
-			_leftButton.interactable = true;
-		} else {
-			_leftButton.interactable = true;
-			_rightButton.interactable = true;
-		}
+		RefreshSideButtons ();
 
 		if (newRectTransformPosition.x < _fXToGoTo) {
 			_bGoLeft = false;
@@ -140,14 +151,20 @@
 	public void OnSideButtonsPressed(int side)
 	{
 		// Side 0 steps back and side 1 steps forward, kept within 0 through Count - 1; any other
-		// value does nothing.
+		// value does nothing. With looping on and more than one item, stepping past either end
+		// wraps to the other end instead of stopping.
+		bool bCanWrap = _bLoop && _rtItems.Count > 1;
 		if (side == 0) {
 			if (iCurrentCounter > 0) {
 				ChangeCounter (iCurrentCounter - 1);
+			} else if (bCanWrap) {
+				ChangeCounter (_rtItems.Count - 1);
 			}
 		} else if (side == 1) {
 			if (iCurrentCounter < _rtItems.Count - 1) {
 				ChangeCounter (iCurrentCounter + 1);
+			} else if (bCanWrap) {
+				ChangeCounter (0);
 			}
 		}
 	}
@@ -156,4 +173,19 @@
 	{
 		return iCurrentCounter;
 	}
+
+	/// <summary>
+	/// Turns wrap-around navigation on or off at runtime. The side buttons are refreshed at once;
+	/// the current page and position stay where they are.
+	/// </summary>
+	public void SetLooping(bool loop)
+	{
+		_bLoop = loop;
+		RefreshSideButtons ();
+	}
+
+	public bool IsLooping()
+	{
+		return _bLoop;
+	}
 }
